When a constraints row is pointed at another constraint, only its source and validation results follow. Its rules still reflect the constraint it was built from, so rule types that only the new constraint has never appear. After a switch, the old constraint's rule data should be released and the new one's taken up, as on a freshly built row. Rule entries already in the row may stay.

The row reads rule data from its constraint in one place only, the constructor. There, each rule data of the source is matched to a rule by type, a `BaseRule` is added when none is found, and `OnRuleDataAddedToSource` is called. `SetSource` does none of this: it assigns `Source` and calls `ValidationResultsChangedNotification`. After a switch the row therefore has a new `Source`, but its rules were filled from the old one.

Take a row built on a constraint that carries one rule data of type A, then given a constraint with data of types A and B. Today the row holds a rule for A that was last handed the old constraint's data, and nothing for B. With the change, `OnRuleDataRemovedFromSource` runs for the old A data, `OnRuleDataAddedToSource` runs for the new A data on the same rule object, and B gets a new `BaseRule` and its own call. In the other direction, from A and B to A alone, the hook reports both old data as gone and only A is attached again. The rule for B stays in the row.

I keep that leftover rule on purpose. `AdvancedConstraintModel` adds rules of its own, and it probably relies on them being there whatever the source carries, so dropping entries here could take away something a subclass put in. The removal hook already exists to tell a model that a rule has lost its data, and `DesignConstraintModel` overrides both hooks, so going through them lets subclasses react. Handling the rules in each subclass's `SetSource` instead would repeat the constructor's matching. I move that loop into one private method that both the constructor and `SetSource` use, so a switched row and a new row attach data in the same way, including the `true` passed for `setAsCurrent`.

Order matters. `Source` is assigned before the hooks run, so an override that reads it sees the new constraint, just as the constructor assigns it before its loop. Old data is released before new data is attached, otherwise a type present in both would end with its removal. A null on either side is an empty set of rules, so switching to null only releases. If the same object is passed again, the rules are left alone and only the validation notification runs, as it does now. That notification still comes last, once the rules are settled.

A test with a small subclass that records hook calls should pin down the A to A and B case: one rule per type, the same A object, removal before addition. It should also cover a switch to null and a repeated call with the same source, which must record no hook calls. One thing still has to be checked: `AdvancedConstraintModel` overrides `SetSource` and calls the base. If it adds rules itself after that call, it has to look for an existing one first, or a type could appear twice.

@@ -35,7 +35,34 @@
             EditingService = editingService;
             ValidationService = validationService;
             ViolationService = violationService;
-            foreach (var ruleData in source?.Rules ?? Enumerable.Empty<IRuleData>())
+            AttachRuleData(source);
+        }
+
+        public IConstraintData Source { get; private set; }
+
+        /// <summary>Points the row at another constraint: the old rule data is released, the new one taken up.</summary>
+        public virtual void SetSource(IConstraintData data)
+        {
+            var previous = Source;
+            Source = data;
+            if (!ReferenceEquals(previous, data))
+            {
+                foreach (var ruleData in previous?.Rules ?? Enumerable.Empty<IRuleData>())
+                {
+                    if (FindRule(ruleData.RuleType, out var rule))
+                        OnRuleDataRemovedFromSource(ruleData, rule);
+                }
+
+                AttachRuleData(data);
+            }
+
+            ValidationResultsChangedNotification();
+        }
+
+        /// <summary>Hands each rule data to the rule of its type, adding the rule when the row has none.</summary>
+        private void AttachRuleData(IConstraintData data)
+        {
+            foreach (var ruleData in data?.Rules ?? Enumerable.Empty<IRuleData>())
             {
                 if (!FindRule(ruleData.RuleType, out var rule))
                 {
@@ -45,14 +72,6 @@
 
                 OnRuleDataAddedToSource(ruleData, rule, true);
             }
-        }
-
-        public IConstraintData Source { get; private set; }
-
-        public virtual void SetSource(IConstraintData data)
-        {
-            Source = data;
-            ValidationResultsChangedNotification();
         }
 
         /// <summary>The findings of the last validation about this constraint.</summary>
